The stop timer in OnEnable is scheduled by passing the method name as a string to Invoke. If StopDrawing is ever renamed, nothing warns at compile time. The drawing just never stops. The other two timers already run as coroutines. The stop timer should work the same way, fire after _drawTime as it does now, and be checked by the compiler.

OnEnable starts three timers but in two different ways. AfterMandalaDrawn and GraduallIncreaseSpeed are started with StartCoroutine. The stop is scheduled with Invoke("StopDrawing", _drawTime), which finds the target by string through reflection. The call names a private method that nothing else in the class calls. A rename, or an IDE's "remove unused member" cleanup, would leave the string pointing at nothing. The failure would only show up while playing, as a logged warning, and FixedUpdate would keep adding points until the cap. The order in OnEnable is also odd. It resets _stopDrawing = false between starting the coroutines and scheduling the stop, so the reset looks like part of the timer setup rather than state that has to be cleared before any timer runs.

One obvious alternative is Invoke(nameof(StopDrawing), _drawTime). That makes renames safe, but it keeps a reflection-based scheduler next to two coroutines and leaves the stop outside the mechanism that owns the other timers. So I prefer a small private coroutine that yields a WaitForSeconds of the given delay and then calls StopDrawing. StopDrawing itself stays as it is, and the coroutine calls it directly, so the compiler now sees it used. All three timers are then started the same way, one after another. That makes the "three timers" in the header comment literally visible in OnEnable, and StopAllCoroutines would probably cancel all three together.

The reset of _stopDrawing moves ahead of the three StartCoroutine calls. This is safe. AfterMandalaDrawn's first step only simplifies lines and resets _linePoints, GraduallIncreaseSpeed only touches _currentSpeed, and the new stop coroutine yields before it sets anything. None of them reads or writes _stopDrawing synchronously, so the flag holds the same value it did before by the time FixedUpdate runs. The delay is passed as an argument instead of being read inside the coroutine. That keeps the value captured at enable time, just as Invoke captured it.

Example: with the default _drawTime of 4.0, the present code has Invoke fire StopDrawing about four seconds after OnEnable. The new code waits the same 4.0 seconds on WaitForSeconds(4.0f) and then calls StopDrawing, so _stopDrawing becomes true at the same point and FixedUpdate returns early from then on. With _drawTime of 0, Invoke fires at the next opportunity, and WaitForSeconds(0) resumes on the next frame. Both stop before any meaningful drawing happens. Callers only add the component, set its fields and look it up, so nothing they rely on changes.

A test should enable the generator with a short _drawTime, wait past it, and check that the first line's positionCount stops growing across later fixed steps. A second check should confirm that drawing still runs before the delay ends, so the coroutine has not set the flag early.

@@ -71,10 +71,12 @@
 
         InitializeMandala();
 
+        // Clear the stop flag before any timer starts, then run all three timers as coroutines:
+        // simplifying, the speed ramp, and the stop after _drawTime.
+        _stopDrawing = false;
         StartCoroutine(AfterMandalaDrawn());
         StartCoroutine(GraduallIncreaseSpeed());
-        _stopDrawing = false;
-        Invoke("StopDrawing", _drawTime);
+        StartCoroutine(StopDrawingAfter(_drawTime));
     }
 
     private void InitializeMandala()
@@ -164,6 +166,13 @@
         _linePoints = _lines[0].positionCount;
     }
    
+    IEnumerator StopDrawingAfter(float delay)
+    {
+        // The delay is passed in so the value at enable time is used, as a scheduled call would.
+        yield return new WaitForSeconds(delay);
+        StopDrawing();
+    }
+
     private void StopDrawing()
     {
         _stopDrawing = true;
